The Android quality detection only knows a fixed set of device models, so a newer phone that should run at high quality falls back to the GPU-based guess, often low. Let the inspector list extra device-model substrings that raise a device to high, without a code change.

On Android, AutoSetLevel works in three stages. It first picks a level from SystemInfo.graphicsDeviceName, with low as the default for unknown GPUs. It then lets specific SystemInfo.deviceModel values override that choice. Finally, a few Contains checks (SM-G900, GT-I95, Nexus 5X and so on) can only raise the level to HighLevel. Every device the team wants upgraded needs a new hard-coded Contains line and a new build. A phone such as "Google Pixel 2" with an unlisted GPU ends up at LowLevel today.

I want to extend the last stage, not the middle switch. That stage already has the right meaning: the match is by substring and the level only goes up to high. I'll add a serialized List<string> _highDeviceModels next to _levels, so it is edited in the same inspector. AutoSetLevel then walks that list after the built-in substring checks and calls QualitySettings.SetQualityLevel(HighLevel, true) on the first match. Supporting inspector-driven low or medium overrides as well would need a choice about their order relative to the built-in checks, which is more than this need asks for.

There are two edge cases. First, string.Contains with an empty string is always true, so an empty entry left in the inspector would push every Android device to high. Empty and null entries are therefore skipped. Second, components built in code, such as the scene setup that adds Quality and fills only _levels by reflection, may leave the list unset. A null list simply means there are no extra models. The comment that says the built-in substring checks "come last" becomes false, so I'll reword it to say they follow the switches. Platforms other than Android are untouched: iPhone still keeps the project level, and everything else still gets level 3.

A test should pin down three cases. With "Pixel 2" in the list, a "Google Pixel 2" model ends at HighLevel instead of LowLevel. With only an empty entry in the list, the same device stays at LowLevel. A model already in the low device switch (for example "samsung SM-T310") is raised to high only if one of the listed substrings matches it.

@@ -65,6 +65,13 @@
     /// </summary>
     [SerializeField]
     private List<Level> _levels;
+
+    /// <summary>
+    /// Extra Android device-model substrings that raise the level to high. They are checked after
+    /// the built-in model checks, so new devices can be added without a code change.
+    /// </summary>
+    [SerializeField]
+    private List<string> _highDeviceModels;
 
     /// <summary>
     /// Quality level the current settings were applied for; Update compares it with Unity's current
@@ -154,7 +161,7 @@
                         break;
                 }
 
-                // These substring checks come last and only ever raise the level to high,
+                // These substring checks come after the switches and only ever raise the level to high,
                 // overriding both switches above.
                 if (SystemInfo.deviceModel.Contains("SM-G900"))
                     QualitySettings.SetQualityLevel(HighLevel, true);
@@ -172,6 +179,20 @@
                 // Huawei Nexus 6P
                 if (SystemInfo.deviceModel.Contains("Nexus 6P") || SystemInfo.deviceModel.Contains("Angler") || SystemInfo.deviceModel.Contains("H1511") || SystemInfo.deviceModel.Contains("H1512"))
                     QualitySettings.SetQualityLevel(HighLevel, true);
+
+                // Models set in the inspector are checked last and also only raise the level to
+                // high. Empty entries are skipped, since every model name contains "".
+                if (_highDeviceModels != null)
+                {
+                    foreach (string model in _highDeviceModels)
+                    {
+                        if (!string.IsNullOrEmpty(model) && SystemInfo.deviceModel.Contains(model))
+                        {
+                            QualitySettings.SetQualityLevel(HighLevel, true);
+                            break;
+                        }
+                    }
+                }
                 break;
             default:
                 // All other platforms use level 3.
